Switching the list panel to another tree item goes through a private helper object that only holds a reference back to the panel and copies of the two arguments. Its two callbacks both begin by filling the grid with the item's children and differ only in which row they select, so any change to how the grid is filled has to be made twice. Please simplify this so that the steps can be read in one place and the grid is filled by one statement. Behaviour must stay exactly as it is, including doing nothing for a missing or already shown item.

SelectInList copies its own parameters into a SelectionContext, together with a reference to the control itself, and from then on reads everything back through that object. The class has three public fields and three methods, and each method does nothing but reach through Owner into the control. To learn what happens when an item is chosen, I have to read the method, then jump to the nested class, then map Owner, treeitem and selectinlist back to the control and the two parameters they came from.

The real duplication sits in ApplySelectedMark and RunTreeReload. Both start with the same assignment of treeitem.ChildList to Owner._list.DataStore, and only the second statement differs: one calls TrySelectMark, the other SelectFirstRow. If the way the grid is filled ever changes, both bodies have to change, and missing one would make the list behave differently depending on whether a mark is passed. The name RunTreeReload does not help either, because the body reloads no tree. It fills the list and selects its first row.

I want one callback, written where it is chosen. It assigns the data store once and then branches on selectinlist: TrySelectMark when there is a mark, SelectFirstRow when there is none. The binding step becomes a short lambda around BindListtable. With that, nothing in this method needs SelectionContext and the class can go. A lambda captures treeitem and selectinlist by itself, which is all the helper object is doing by hand.

A smaller step would be to keep the class and merge its two callback methods into one. That removes the repeated assignment but keeps the indirection through Owner, and the class would still exist only to carry two parameters and the control. Moving the shared assignment into a helper method on the control has the same drawback: one more name to follow for a single statement. The local lambda is shorter than either and keeps the order of the steps readable from top to bottom.

The point to be careful about is timing. Today the test of selectinlist against null happens before CloseCursor, when the delegate is picked; afterwards it happens inside the callback. That makes no difference, because selectinlist is a parameter that nothing in the method reassigns, so the callback sees the value that came in. ChildList and _list are already read only when the callback runs, and that stays so. The bind still goes through Application.Instance.Invoke ahead of CloseCursor, and selectaction is still an Action declared before the cursor is closed.

Take an item X that is not the one shown, with a mark M. Under the present lines selectaction is ApplySelectedMark, which sets the data store to X.ChildList and calls TrySelectMark(M). Under the new lines the callback sets the same X.ChildList, finds selectinlist non-null and calls TrySelectMark(M). With X and a null mark, the present code picks RunTreeReload, which sets X.ChildList and calls SelectFirstRow; the new callback takes its else branch and does the same two things.

The guard keeps its meaning and merely reads the parameter directly. The casts to object stay, since the comment above them explains that they force a reference comparison. The null half matters in practice: the tree control passes its selected item through an as cast, which yields null when the selection is something else or empty. In that case neither the bind nor the cursor close happens, before or after.

The header comment says that the arguments are stored in a SelectionContext, so that sentence has to change with the code. The class is private, so no other type can depend on it, but I still have to check that no other part of the control uses it. A test should pin down four cases: a null item and the already shown item each leave the list untouched, a new item with a mark fills the grid and tries that mark, and a new item without one fills the grid and selects the first row.

@@ -1,7 +1,7 @@
 /*
  * Lets the list panel switch to another tree item, import files and paste selections, and keep its
- * rows in step with an outside selection. SelectInList stores its arguments in a SelectionContext
- * and binds the list table on the UI thread. It then closes the current item's cursor and gives
+ * rows in step with an outside selection. For a new item, SelectInList binds the list table on
+ * the UI thread. It then closes the current item's cursor and gives
  * LoadData a callback that fills the grid and picks a row. SyncSelection reloads a row only when
  * the selection belongs to the shown item or its children.
  */
@@ -21,25 +21,23 @@
     {
         internal async Task SelectInList(ListPresenterTreeItem treeitem, IMarkEx selectinlist)
         {
-            var context = new SelectionContext();
-            context.Owner = this;
-            context.treeitem = treeitem;
-            context.selectinlist = selectinlist;
-
             // Does nothing when no item is given or the same instance is already shown; the casts
             // to object force a reference comparison instead of any overloaded operator.
-            if (context.treeitem != null && (object)context.treeitem != (object)_treeItem)
+            if (treeitem != null && (object)treeitem != (object)_treeItem)
             {
-                Application.Instance.Invoke(context.BindTreeFilter);
-
-                Action selectaction = null;
+                Application.Instance.Invoke(() => BindListtable(treeitem));
 
                 // With a mark, the callback selects that mark after loading; without one, it
                 // selects the first row.
-                if (context.selectinlist != null)
-                    selectaction = context.ApplySelectedMark;
-                else
-                    selectaction = context.RunTreeReload;
+                Action selectaction = () =>
+                {
+                    _list.DataStore = treeitem.ChildList;
+
+                    if (selectinlist != null)
+                        TrySelectMark(selectinlist);
+                    else
+                        SelectFirstRow();
+                };
 
                 _treeItem.CloseCursor();
 
@@ -66,33 +64,6 @@
                 // A failure from either the paste or the command update lands here and is shown
                 // rather than thrown to the awaiting caller.
                 Helper.ShowException(ex, false, null);
-            }
-        }
-
-        /// <summary>
-        /// A tree item that is to be shown in the list, and the mark to select in it.
-        /// </summary>
-        private sealed class SelectionContext
-        {
-            public ListControl Owner;
-            public ListPresenterTreeItem treeitem;
-            public IMarkEx selectinlist;
-
-            public void BindTreeFilter()
-            {
-                Owner.BindListtable(treeitem);
-            }
-
-            public void ApplySelectedMark()
-            {
-                Owner._list.DataStore = treeitem.ChildList;
-                Owner.TrySelectMark(selectinlist);
-            }
-
-            public void RunTreeReload()
-            {
-                Owner._list.DataStore = treeitem.ChildList;
-                Owner.SelectFirstRow();
             }
         }
 
